When the reader reports a calendar entry, it also says which calendar and which user the entry belongs to, but both names are thrown away and the form side receives only the bare entry. Entries from different calendars or users therefore cannot be told apart by origin. Make both names available to interested listeners along with the entry. Listeners for ordinary found items must keep receiving every calendar entry exactly as today, even if a listener for the names fails.

ReaderManager_eveCalendarEntry receives three values from the reader: the entry, p_strCalendarName and p_Username. It passes only the entry to eveItemFound, and its own summary admits that the two names are not passed on. The cause is the shape of the ItemFound delegate, which carries a single object, so there is nowhere to put the names. If the reader reports one entry from "Holidays" for user "anna" and another from "Team" for user "ben", a subscriber gets two plain objects. Unless the object itself holds that information, which I would have to check in the reader's types, their origin is lost at this point.

I could widen ItemFound with two more parameters, but AppManager builds that delegate with new ReaderManager.ItemFound and a handler of its own, so that would break it, and the names mean nothing for mails or contacts. Wrapping the entry and its names in a new object sent through eveItemFound is worse: subscribers test the type of what they receive, so a wrapper would probably fall through their checks and the entry would go missing. A separate event with its own three-parameter delegate leaves the existing contract alone and lets a caller opt in.

The new event, eveCalendarEntryFound, is raised in addition to eveItemFound and before it. Raising it first means a subscriber already knows the calendar and user when the same object arrives as a found item, which suits choosing a destination for it. The consequence is that someone who listens to both hears of each entry twice, so the event's summary says so; otherwise a caller could easily count or store an entry two times. For the "Holidays" entry, the new event delivers the entry, "Holidays" and "anna", and then eveItemFound delivers the entry alone, as it does now.

Because the new event comes first, an exception from one of its subscribers would stop the entry from reaching eveItemFound. I therefore catch and log around that call only, using the usual CLASS_NAME and METHOD_NAME format. The eveItemFound call stays outside the try block, so an exception from one of its subscribers still travels back to the reader as it does at present. With no subscriber to the new event, the null check skips it and only eveItemFound is raised. Names are forwarded as received, so a null or empty calendar name arrives as null or empty, and deciding on a fallback label is left to the subscriber.

A test should raise one calendar entry with "Team" and "ben" and check that the new event carries the same object and both names, and that eveItemFound follows once with that object. A second case should let the names subscriber throw and confirm that eveItemFound still fires. A third should leave the new event without subscribers and expect only the found item. AppManager subscribes to eveItemFound and needs no change until it wants the names.

@@ -48,6 +48,15 @@
         /// test its type themselves.
         /// </summary>
         public event ItemFound eveItemFound;
+
+        public delegate void CalendarEntryFound(object p_objCalendar, string p_strCalendarName, string p_Username);
+
+        /// <summary>
+        /// Raised for each calendar entry together with the calendar name and user name the reader
+        /// supplies, just before the same entry is raised through eveItemFound; a subscriber to both
+        /// events therefore sees each calendar entry twice.
+        /// </summary>
+        public event CalendarEntryFound eveCalendarEntryFound;
 
         public delegate void FolderFound(object p_obj);
 
@@ -269,11 +278,28 @@
         }
 
         /// <summary>
-        /// Forwards a calendar entry as an ordinary found item; the calendar name and user name the
-        /// reader supplies are not passed on.
-        /// </summary>
-        private void ReaderManager_eveCalendarEntry(object p_objCalendar,string p_strCalendarName, string p_Username)
-        {
+        /// Forwards a calendar entry with its calendar name and user name through
+        /// eveCalendarEntryFound, and then as an ordinary found item without them.
+        /// </summary>
+        /// <param name="p_objCalendar">Calendar entry</param>
+        /// <param name="p_strCalendarName">Name of the calendar, as supplied by the reader</param>
+        /// <param name="p_Username">Name of the user, as supplied by the reader</param>
+        private void ReaderManager_eveCalendarEntry(object p_objCalendar, string p_strCalendarName, string p_Username)
+        {
+            const string METHOD_NAME = "ReaderManager_eveCalendarEntry";
+            try
+            {
+                // A handler exception here is logged only, so the entry still reaches the
+                // eveItemFound subscribers below.
+                if (eveCalendarEntryFound != null)
+                    eveCalendarEntryFound(p_objCalendar, p_strCalendarName, p_Username);
+            }
+            catch (Exception p_objException)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + p_objException.Message);
+                m_objLogFile.Error("Stack Trace : " + p_objException.StackTrace);
+            }
+
             if (eveItemFound != null)
             {
                 eveItemFound(p_objCalendar);
